The restrict channel view control can change its LED while its output is invalid, and today that change is thrown away. When validity returns, the anchor function works from an outdated LED state: it can stay disabled although the restriction is on, or keep sending an anchored screen although the restriction has ended. The last LED state reported during the invalid period should take effect as soon as the output is valid again, and an unlit LED should then clear the anchor as it normally does. Until then the controller must keep receiving the not-anchored value. Values received during that period are traced too, with non-LED values traced as errors.

The decision to anchor rests on two private booleans, isOutputValid and isAnchorLedOn. UpdateHardware passes CurrentValue to the controller only when both are true and sends notAnchoredValue otherwise, and CheckOptions enables or disables the switch function from the same pair. Each boolean is fed by its own event of the restrict channel view control: PrepareChanged for the validity, DisplayChanged for the LED.

The trouble is at the top of RestrictChannelViewCtrl_DisplayChanged. If isOutputValid is false the handler returns at once, so the LED change is gone. RestrictChannelViewCtrl_PrepareChanged later sets isOutputValid, calls CheckOptions and calls RefreshHardware, but it never looks at the LED. After an invalid period isAnchorLedOn therefore holds whatever it held before that period, however many LED changes arrived meanwhile.

Take the start-up case. Both booleans begin false. Suppose the control reports a lit LED first and OutputValidity.Valid second. Under the present lines the LED report is dropped, the validity report sets isOutputValid to true, and the condition is still true && false. The switch function is disabled and the controller gets the value (false, ScreenNone). It stays that way until the control happens to report its LED once more, which it may have no reason to do.

The opposite case is worse, because it acts on the screen. Say output is valid, the LED is lit and the current value is anchored. Output goes invalid, the LED goes Off, then output becomes valid. Today isAnchorLedOn is still true, so CheckOptions calls SetValidity(true) and RefreshHardware leads to the anchored value being offered to the controller again, although the restriction it depends on has ended. The line that would have reset the value, the SetValue call in the unlit branch, is never reached.

The smallest remedy is to delete the early return and let isAnchorLedOn follow every report. I decide against it because the unlit branch would then write notAnchoredValue into the function during the invalid period. A control that briefly shows Off while invalid and comes back lit would lose the user's anchor for nothing. The present code deliberately ignores the LED while the output cannot be trusted, and I want to keep that caution and lose only the forgetting.

The other option is to ask the control for its LED when validity returns. All this code uses of the control is its two events, and I have no evidence of a property that gives the current display value, so I do not rely on one. Remembering the last report needs nothing from outside.

So I hold the report. There are now three pieces of state, the validity, the LED state in effect and an optional held LED state, and they have a rule between them: a held state exists only while the output is invalid. Three loose fields updated from two handlers would make that rule easy to break, so I put them in a small private nested class, RestrictChannelViewState, with a single IsAnchorAllowed property. UpdateHardware and CheckOptions both read that property, and the condition is written down in one place instead of two.

ReportLed stores the state as held and returns false when output is invalid; otherwise it puts it into effect and returns true. ReportValidity records the validity, and if the output is valid and something is held, it moves the held state into effect, clears it, and returns true when that state is unlit. The nullable boolean matters here, because no report during the invalid period and an Off report during it must be told apart. With no report, the LED state in effect stays as it was, which is the present result for that case.

With the start-up order above, the lit LED is now held, and the Valid report moves it into effect. IsAnchorAllowed becomes true && true, CheckOptions enables the function and RefreshHardware lets the current value through. In the second example, the held state is Off, so ReportValidity returns true, the value is set to notAnchoredValue, CheckOptions disables the function and the controller is sent (false, ScreenNone).

If several LED changes arrive while output is invalid, only the last one counts. Off followed by On leaves On held, so an existing anchor survives the gap; On followed by Off clears it. I think this is the right reading, since nothing reported in that period is acted on until it ends, and what matters then is where the control stands. One risk is a control that reports Off on going invalid and sends its real state only after the validity event. It would lose the anchor at that moment. Whether this control behaves that way still has to be checked.

Order needs care in both handlers. SetValue probably ends in UpdateHardware, so the state object is updated before the value is released, and any call on the way already sees that anchoring is not allowed. In the LED handler I keep the present sequence, with the refresh or release first and CheckOptions last. In the validity handler CheckOptions still precedes RefreshHardware, and the release comes before both. A release there may send the not-anchored value twice, which is harmless. The release goes through one ReleaseAnchor method, with the same arguments as the existing SetValue call, including FunctionNewValueOrigin.UserInput. The function is already disabled when a held Off is applied; the present unlit branch can also run in that condition, on a second Off, so I expect SetValue to accept it, but it is worth confirming.

The state object is created by its field initialiser and not in the constructor body. In C# those initialisers run before the base constructor, so if the base class or SetFunctions triggers an update early, the object is there and answers that anchoring is not allowed, just as the two false booleans do today.

There is one side effect in the traces. Because the handler no longer returns first, the message about being called now appears during invalid periods too, and a value that is not a LedValueEventArgs is traced as an error then, where today it vanishes silently. I accept that, since such a value now matters to what happens later. It still leaves everything else unchanged, including a state already held. Several comments describe the dropped change or the two booleans, and they have to be rewritten with the code.

Tests should drive the two events and watch what AnchorChannelViewToScreen receives. The cases to pin down are lit before valid, which must enable the function; anchored, invalid, Off, valid, which must end in (false, ScreenNone) with the function disabled; anchored, invalid, Off, On, valid, which must send the same anchored value again; and anchored, invalid, valid with no LED report, which must also restore it. During each invalid period only the not-anchored value may reach the controller. Finally, with the output valid throughout, On and Off must act at once as they do now.

@@ -4,7 +4,9 @@
  * controller reports, and not anchored. That function's LED mirrors whichever value is current. A
  * separate restrict channel view control supplies two flags, output validity and LED state. Only
  * when both are set is the function enabled and its current value passed to the controller through
- * UpdateHardware; otherwise the controller is sent the not-anchored value.
+ * UpdateHardware; otherwise the controller is sent the not-anchored value. An LED change that
+ * arrives while the output is invalid is held, and the latest one takes effect when the output
+ * becomes valid again.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +45,9 @@
             // with show-file storage of item type Show and no grouping.
             SetFunctions(new AnchorChannelViewSwitchAssignerFunction(name, type, index, subIndex, new[] { "ACV1", "AncCV", "Anchor CV" }, this), new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Show), new NoGenericGrouping(this));
 
-            // The restrict channel view control is the source of both gating flags: PrepareChanged
-            // sets isOutputValid and DisplayChanged sets isAnchorLedOn.
+            // The restrict channel view control is the source of everything restrictState knows:
+            // PrepareChanged reports the output validity and DisplayChanged reports the LED. The
+            // two may arrive in either order.
             var screenAssigner = new AutoEventAssignerControl("RestrictChannelViewControl", AssignerRegularity.Anchored, 0, 0);
             screenAssigner.DisplayChanged += RestrictChannelViewCtrl_DisplayChanged;
             screenAssigner.PrepareChanged += RestrictChannelViewCtrl_PrepareChanged;
@@ -55,18 +58,18 @@
         private static readonly SeverityTraceSource ViewStructureSource = new SeverityTraceSource("ApplicationViewAnchorChannelViewAssignerFunction");
         private readonly PRIRORA.ApplicationViewController.ApplicationViewController applicationViewController;
         /// <summary>
-        /// Both flags start false, so until the restrict control reports valid output and a lit
-        /// LED, UpdateHardware only ever sends notAnchoredValue.
-        /// </summary>
-        private bool isAnchorLedOn;
-        private bool isOutputValid;
+        /// What the restrict control has reported so far. It starts out not allowing an anchor, so
+        /// until valid output and a lit LED have both been reported, in whichever order,
+        /// UpdateHardware only ever sends notAnchoredValue.
+        /// </summary>
+        private readonly RestrictChannelViewState restrictState = new RestrictChannelViewState();
         #endregion
 
         #region source
         /// <summary>
         /// Shared not-anchored value (not anchored, ScreenNone). It is the starting value given to
-        /// the base, what UpdateHardware sends while gated off, and the value set when the LED goes
-        /// off.
+        /// the base, what UpdateHardware sends while gated off, and the value ReleaseAnchor sets
+        /// when an unlit LED takes effect.
         /// </summary>
         private static readonly ApplicationViewControllerArgs.ApplicationViewAnchorChannelViewValueEventArgs notAnchoredValue = new ApplicationViewControllerArgs.ApplicationViewAnchorChannelViewValueEventArgs(false, ScreenID.ScreenNone);
         #endregion
@@ -76,9 +79,9 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Both gates must hold before the current value reaches the controller; the cast
-            // expects the current value to be of the anchor args type.
-            if (isOutputValid && isAnchorLedOn)
+            // The restrict control must allow an anchor before the current value reaches the
+            // controller; the cast expects the current value to be of the anchor args type.
+            if (restrictState.IsAnchorAllowed)
                 applicationViewController.AnchorChannelViewToScreen((ApplicationViewControllerArgs.ApplicationViewAnchorChannelViewValueEventArgs)CurrentValue);
             else
                 applicationViewController.AnchorChannelViewToScreen(notAnchoredValue);
@@ -105,9 +108,19 @@
         /// <param name="e"></param>
         private void RestrictChannelViewCtrl_PrepareChanged(object sender, PrepareEventArgs e)
         {
-            // Any validity other than Valid counts as invalid. CheckOptions runs first so the
-            // function's validity already matches the new flag before RefreshHardware is called.
-            isOutputValid = (e.OutputValid == OutputValidity.Valid);
+            // Any validity other than Valid counts as invalid. An LED change held while the output
+            // was invalid takes effect here, and an unlit one releases the anchor just as it does
+            // when it arrives with valid output.
+            bool isReleased = restrictState.ReportValidity(e.OutputValid == OutputValidity.Valid);
+            if (isReleased)
+            {
+                ViewStructureSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "RestrictChannelViewCtrl_PrepareChanged applying held LED change, releasing anchor");
+                ReleaseAnchor();
+            }
+
+            // CheckOptions runs first so the function's validity already matches the new state
+            // before RefreshHardware is called.
             CheckOptions();
             RefreshHardware();
         }
@@ -119,17 +132,14 @@
         /// <param name="e"></param>
         private void RestrictChannelViewCtrl_DisplayChanged(object sender, ValueEventArgs e)
         {
-            // While output is invalid, LED changes are dropped and isAnchorLedOn keeps its last
-            // value; PrepareChanged does not recompute it when validity returns.
-            if (!isOutputValid)
-            {
-                return;
-            }
+            // LED changes are taken in whether or not the output is valid; restrictState decides
+            // below whether this one applies now or is held until validity returns.
 
             ViewStructureSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("RestrictChannelViewCtrl_DisplayChanged called with {0}", e));
 
             // Only LED values carry the state this handler needs; any other value type is traced
-            // as an error and leaves both flags and the validity unchanged.
+            // as an error and leaves restrictState, including any held LED change, and the
+            // function's validity unchanged.
             var switchValueEventArgs = e as LedValueEventArgs;
             if (switchValueEventArgs == null)
             {
@@ -139,22 +149,32 @@
             }
 
             // Any LED status other than Off counts as lit.
-            isAnchorLedOn = (switchValueEventArgs.LedStatus != LedStatus.Off);
+            bool isLedOn = (switchValueEventArgs.LedStatus != LedStatus.Off);
+
+            // With invalid output the change is only remembered. The function's value and validity
+            // stay as they are until PrepareChanged reports valid output.
+            if (!restrictState.ReportLed(isLedOn))
+            {
+                ViewStructureSource.TraceEvent(TraceEventType.Verbose, 0,
+                    string.Format("RestrictChannelViewCtrl_DisplayChanged output invalid, holding LED state {0}",
+                                  isLedOn));
+                return;
+            }
 
             // Lit: refresh so the gated value can go out. Unlit: set the function's value back to
-            // notAnchoredValue, with user input as the origin.
-            if (isAnchorLedOn)
+            // not anchored.
+            if (isLedOn)
             {
                 RefreshHardware();
             }
             else
             {
-                SetValue(notAnchoredValue, false, FunctionNewValueOrigin.UserInput);
+                ReleaseAnchor();
             }
 
             ViewStructureSource.TraceEvent(TraceEventType.Verbose, 0,
                 string.Format("RestrictChannelViewCtrl_DisplayChanged restricted to single channel view {0}",
-                              isAnchorLedOn));
+                              isLedOn));
 
             // Validity is recomputed after every accepted LED change, whichever branch ran.
             CheckOptions();
@@ -165,14 +185,85 @@
         /// </summary>
         private void CheckOptions()
         {
-            // The switch function is enabled only when output is valid and the LED is lit; in
+            // The switch function is enabled only while the restrict control allows an anchor; in
             // every other case it is disabled.
-            if (isOutputValid && isAnchorLedOn)
-                ((DisableableAssignerFunction)GenericAssignerFunction).SetValidity(true);
-            else
-                ((DisableableAssignerFunction)GenericAssignerFunction).SetValidity(false);
+            ((DisableableAssignerFunction)GenericAssignerFunction).SetValidity(restrictState.IsAnchorAllowed);
+        }
+
+        /// <summary>
+        /// Set the function's value back to not anchored because the restriction has ended
+        /// </summary>
+        private void ReleaseAnchor()
+        {
+            // Callers update restrictState first, so a hardware update caused by this call already
+            // finds the anchor not allowed. The origin is user input.
+            SetValue(notAnchoredValue, false, FunctionNewValueOrigin.UserInput);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps what the restrict channel view control has reported and decides from it whether
+        /// the channel view may be anchored
+        /// </summary>
+        private sealed class RestrictChannelViewState
+        {
+            #region fields
+            private bool isOutputValid;
+            /// <summary>
+            /// The LED state in effect. It only changes while output is valid.
+            /// </summary>
+            private bool isLedOn;
+            /// <summary>
+            /// The latest LED state reported while output was invalid, or null when there was
+            /// none. Always null while output is valid.
+            /// </summary>
+            private bool? heldLedOn;
+            #endregion
+
+            /// <summary>
+            /// True only when output is valid and the LED state in effect is lit
+            /// </summary>
+            public bool IsAnchorAllowed
+            {
+                get { return isOutputValid && isLedOn; }
+            }
+
+            /// <summary>
+            /// Take in the output validity, putting a held LED state into effect if it is now valid
+            /// </summary>
+            /// <param name="outputValid"></param>
+            /// <returns>True if a held unlit LED took effect, so the anchor has to be released</returns>
+            public bool ReportValidity(bool outputValid)
+            {
+                isOutputValid = outputValid;
+
+                // Without a held state the LED state in effect carries on from before.
+                if (!isOutputValid || !heldLedOn.HasValue)
+                    return false;
+
+                isLedOn = heldLedOn.Value;
+                heldLedOn = null;
+                return !isLedOn;
+            }
+
+            /// <summary>
+            /// Take in an LED state, holding it if output is invalid
+            /// </summary>
+            /// <param name="ledOn"></param>
+            /// <returns>True if the state took effect, false if it is held</returns>
+            public bool ReportLed(bool ledOn)
+            {
+                // A later report replaces an earlier held one, so only the last one counts.
+                if (!isOutputValid)
+                {
+                    heldLedOn = ledOn;
+                    return false;
+                }
+
+                isLedOn = ledOn;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Wrapper class for the generic function assigner function
